Baiter pressure in an attack wave cannot be tuned. The number of baiters allowed alive at once is fixed at five, the amount the interval shrinks after each follow-up baiter is fixed at half a second, and baiters cannot be switched off. That makes easier modes, practice levels and tests that need a wave without baiters impossible to set up without changing the wave logic. Each of these should be settable per wave, and the current number of live baiters should be readable. Today's defaults must stay exactly as they are, and the interval must never drop below the minimum.

Once every queued batch has gone out, `Update` switches to baiters. The first baiter appears after `timespan_baiter_interval` has passed since the first live update. That interval was built up in `AddBatch` as `MinSpawnInterval * n_batches + MaxBaiterInterval`. After that first baiter the interval is reset to `MaxBaiterInterval`. Each follow-up baiter then needs `time_last_baiter` to be older than the interval, fewer than five baiters alive (`n_baiters < 5`), and the usual fair-game and enemies-remaining checks. After each follow-up baiter the interval drops by `timespan_baiter_frequency_increase`, which the constructor sets to 0.5 seconds, as long as it is still above `MinBaiterInterval`.

Two of these knobs are literals: the cap of 5 in the condition and the 0.5 seconds in the constructor. There is also no way to stop baiters at all. The wave already exposes its timing as settable properties (`MinSpawnInterval`, `MaxSpawnInterval`, `MinBaiterInterval`, `MaxBaiterInterval`), so the cap and the step being fixed is the odd gap. A caller that builds a wave can stretch the baiter timing but cannot limit how many baiters pile up, how fast they speed up, or whether they come at all.

I want three settable things on the wave and one read-only count. `MaxActiveBaiters` replaces the literal 5 and defaults to 5 through a static default next to the other static tuning values (`enemy_bonus_freq`, `batch_bonus_freq`). `BaiterIntervalStep` exposes the existing `timespan_baiter_frequency_increase` field, which keeps its 0.5 second default. `BaitersEnabled` gates the whole baiter phase. `ActiveBaiters` returns `n_baiters`, so a caller can check the cap, for example in a test. I put it right after `BaiterDestroyed`, because that method is what keeps the count honest.

I keep the step's backing field rather than turning it into an auto-property. `Update` already reads the field, and the constructor default stays in one obvious place. The cap gets its own field, `max_active_baiters`, set from `default_max_baiters` in the constructor. That way the check in `Update` reads a field and not a property with validation logic.

Validation follows what the values mean. The cap must be at least 1. A cap of zero would be ambiguous, because the first-baiter branch does not check `n_baiters` at all. Zero would then mean "one baiter and then nothing", which nobody would guess from the name. Switching off belongs to `BaitersEnabled`, so `MaxActiveBaiters` throws `ArgumentOutOfRangeException` below 1. The step must not be negative, since a negative step would make baiters slower over time and the clamp below would never apply. A step of zero is allowed and keeps the interval constant. Both checks use `System`, which the file already imports.

A configurable step exposes a flaw in the shrink logic. Today it only subtracts when the interval is above the minimum, but it never clamps the result. With the defaults this works exactly: 22s minus 24 steps of 0.5s lands on 10s, and after that the guard stops further subtraction. With a step of 5 seconds the intervals would be 22s, 17s, 12s and then 7s, because 12s is still above 10s, so the subtraction runs once more and overshoots. After the change the sequence is 22s, 17s, 12s, 10s, and then it stays at 10s. So I clamp to `MinBaiterInterval` right after subtracting. With the default step and interval bounds the clamp never fires, so current behaviour is unchanged.

For the cap, the follow-up branch compares against `max_active_baiters` instead of 5. With `MaxActiveBaiters = 3`, three baiters can be alive together. A fourth waits, even if the interval has passed, until `BaiterDestroyed` brings `n_baiters` back to 2. With no setting, the comparison is still `n_baiters < 5`. The comment above the check names the setting and its default, and it keeps the warning that missing `BaiterDestroyed` calls stall spawning.

I gate `BaitersEnabled` on the `else if (batches.Count == 0)` branch. While it is false, the whole baiter phase is skipped: no first baiter, no "Hurry Up!" message, no baiter theme, no follow-ups. Baiters already alive are not touched, because destroying enemies is not this class's job. Batch release runs in the `if (batches.Count > 0)` branch before it and is not affected. `BaitersActive` keeps reporting whether a baiter has ever spawned, since it reads `time_last_baiter`, which only `AddBaiter` moves off its initial value.

Re-enabling needs care. The baiter clocks are wall-clock timestamps. If I only flip the flag back, the whole disabled period counts as elapsed and a baiter appears on the very next update. That would surprise anyone who turns baiters off for a stretch and then back on. So when the setter goes from false to true, it restarts whichever delay is pending. If a baiter has already spawned, that is `time_last_baiter`. Otherwise, if the first update has happened, it is `time_first_update`. The second case restarts the full first-baiter delay, batch part included. I prefer that over giving the player no warning at all.

The pause timer also plays into this. `StopBaiterTimer` and `StartBaiterTimer` are called from input handling and from the player to freeze baiter timing. `StartBaiterTimer` adds the paused span to whichever timestamp is active. If baiters are re-enabled during such a pause and I only reset the timestamp to now, the later `StartBaiterTimer` would also add the part of the pause that came before re-enabling. That part has already been discounted by the reset. So while a pause is pending, the setter also moves `time_baiter_timer_stopped` to now, and only the rest of the pause is added afterwards. Enabling while already enabled does nothing, so setting the property to true again never moves any clock.

Other options the code suggests are weaker. I could make the cap a constructor argument, but `World` builds the wave with the parameterless constructor, and the other timings are already adjustable after construction. Properties match that and keep the existing call compiling. I could also disable baiters by setting `MaxBaiterInterval` to something huge. That still shows "Hurry Up!" after the delay in the worst case, and it mixes two meanings into one value. Making the static `default_max_baiters` public would change every wave in the process at once, which is not the intent, so it stays private like the bonus frequencies.

Nothing outside this class has to change. `BaiterDestroyed`, `StopBaiterTimer`, `StartBaiterTimer`, `BaitersActive`, `HasMoreBatches`, `FastForwardNextBatch`, `ResetSpawnTimer`, `ReleaseAllBatches` and `AddBatch` keep their signatures and results. With no new property touched, `Update` takes the same branches with the same numbers. The first-baiter comment that spelled out "shrinks by 0.5s" now refers to the step and its default, so it stays true.

One interaction in the level-ending logic is worth noting. It waits for baiters only when `BaitersActive` is true. If baiters are disabled before any has spawned, `BaitersActive` stays false, so that path is probably never entered and the level ends the normal way once the regular enemies are gone. I will still check that the game state logic does not expect a baiter to appear eventually.

Tests should pin down several things. The defaults must read 5 and 0.5 seconds. `MaxActiveBaiters = 0` and a negative step must throw, and zero must be accepted for the step. With a 5 second step the interval must stop at `MinBaiterInterval` and not go below it. With `BaitersEnabled` false after all batches are out, updating past the baiter delay must leave `BaitersActive` false and `ActiveBaiters` at 0. Re-enabling must not spawn a baiter on the next update. `ActiveBaiters` must go up on spawn and down through `BaiterDestroyed`.

@@ -13,8 +13,11 @@
 		private static int enemy_bonus_freq = 50;    // add an ammo or health bonus every x enemies
 		private static int batch_bonus_freq = 3;     // add an ammo or health bonus every x batches
 		private List<List<List<IEnemy>>> batches;
+		private static int default_max_baiters = 5;       // baiters allowed alive at once unless MaxActiveBaiters is set
 		private TimeSpan timespan_baiter_interval;
 		private TimeSpan timespan_baiter_frequency_increase;
+		private int max_active_baiters;
+		private bool baiters_enabled = true;
 		private DateTime time_last_spawn = DateTime.MinValue;
 		private DateTime time_first_update = DateTime.MinValue;            // Used for time-elapsed measurement
 		private DateTime time_last_baiter = DateTime.MinValue;
@@ -34,6 +37,7 @@
 
 			timespan_baiter_interval = MaxBaiterInterval;
 			timespan_baiter_frequency_increase = TimeSpan.FromSeconds(0.5);
+			max_active_baiters = default_max_baiters;
 		}
 
 		public void AddBatch (List<List<IEnemy>> enemies)
@@ -50,9 +54,81 @@
 		public TimeSpan MinBaiterInterval { get; set; }
 		public TimeSpan MaxBaiterInterval { get; set; }
 
+		/// <summary>
+		/// Number of baiters allowed alive at the same time; further baiters wait until one is
+		/// destroyed. Defaults to 5. Must be at least 1; use BaitersEnabled to switch baiters off.
+		/// </summary>
+		public int MaxActiveBaiters
+		{
+			get {
+				return max_active_baiters;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "MaxActiveBaiters must be at least 1");
+				}
+				max_active_baiters = value;
+			}
+		}
+
+		/// <summary>
+		/// Amount the baiter interval shrinks after each follow-up baiter, never going below
+		/// MinBaiterInterval. Defaults to 0.5 seconds; zero keeps the interval constant.
+		/// </summary>
+		public TimeSpan BaiterIntervalStep
+		{
+			get {
+				return timespan_baiter_frequency_increase;
+			}
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value", "BaiterIntervalStep must not be negative");
+				}
+				timespan_baiter_frequency_increase = value;
+			}
+		}
+
+		/// <summary>
+		/// When false no baiters are spawned and the "Hurry Up!" warning is not shown; batches are
+		/// still released and baiters already alive are left alone. Re-enabling restarts the pending
+		/// baiter delay from that moment, so the disabled period does not count towards it.
+		/// </summary>
+		public bool BaitersEnabled
+		{
+			get {
+				return baiters_enabled;
+			}
+			set {
+				if (value && !baiters_enabled) {
+					// Restart whichever delay is pending
+					if (time_last_baiter > DateTime.MinValue) {
+						time_last_baiter = DateTime.Now;
+					}
+					else if (time_first_update > DateTime.MinValue) {
+						time_first_update = DateTime.Now;
+					}
+					// A pending pause only counts from now on, as the delay has just been restarted
+					if (time_baiter_timer_stopped > DateTime.MinValue) {
+						time_baiter_timer_stopped = DateTime.Now;
+					}
+				}
+				baiters_enabled = value;
+			}
+		}
+
 		public void BaiterDestroyed ()
 		{
 			n_baiters --;
+		}
+
+		/// <summary>
+		/// Number of baiters currently alive, as counted by spawns and BaiterDestroyed calls.
+		/// </summary>
+		public int ActiveBaiters
+		{
+			get {
+				return n_baiters;
+			}
 		}
 
 		public void Update ()
@@ -73,29 +149,34 @@
 					ReleaseNextBatch();
 				}
 			}
-			else if (batches.Count == 0) {
+			else if (batches.Count == 0 && baiters_enabled) {
 				// Until the first baiter appears the delay counts from the first update;
-				// afterwards it counts from the last baiter.
+				// afterwards it counts from the last baiter. Nothing happens here while
+				// baiters are disabled.
 				if (time_last_baiter == DateTime.MinValue) {
 					if (DateTime.Now - time_first_update > timespan_baiter_interval && !JBJGame.World.AllEnemiesDestroyed) {
 						EnemyBastard.StartWarningTimer();
 						AddBaiter();
 						// Once baiters begin, the interval drops back to MaxBaiterInterval and
-						// then shrinks by 0.5s per baiter down to MinBaiterInterval, e.g. 22s,
-						// 21.5s, 21s and so on.
+						// then shrinks by BaiterIntervalStep (0.5s by default) per baiter down to
+						// MinBaiterInterval, e.g. 22s, 21.5s, 21s and so on.
 						timespan_baiter_interval = MaxBaiterInterval; // reset interval
 						JBJGame.Game.Message.Display("Hurry Up!", 120, 20);
 						JBJGame.Game.PlayBaiterTheme();
 					}
 				}
 				else {
-					// At most five baiters live at once; BaiterDestroyed must be called for each
-					// one killed, or the count never falls and spawning stops.
-					if (JBJGame.Game.player.IsFairGame && !JBJGame.World.AllEnemiesExceptBaitersDestroyed && n_baiters < 5
+					// At most MaxActiveBaiters (five by default) live at once; BaiterDestroyed must
+					// be called for each one killed, or the count never falls and spawning stops.
+					if (JBJGame.Game.player.IsFairGame && !JBJGame.World.AllEnemiesExceptBaitersDestroyed && n_baiters < max_active_baiters
 						&& DateTime.Now - time_last_baiter > timespan_baiter_interval) {
 						AddBaiter();
 						if (timespan_baiter_interval > MinBaiterInterval) {
 							timespan_baiter_interval -= timespan_baiter_frequency_increase;
+							// a large step must not overshoot the minimum interval
+							if (timespan_baiter_interval < MinBaiterInterval) {
+								timespan_baiter_interval = MinBaiterInterval;
+							}
 						}
 					}
 				}
